When something fails while a damage event is being loaded, for instance a subscriber that throws on a change notification, loading stops at that field. The item is left with some new values and some old ones, and the error says neither which damage event nor which field was involved. One failing field should not keep the others from being loaded. The caller should still get an error, raised once all fields have been tried, that identifies the damage event and every failed field and keeps the original exceptions reachable. A missing model should be rejected with a clear argument error before anything is touched.

Load copies ten values from the model into the wrapper, one statement after another: first OFF_Id on the base, then nine DAE_ fields through their private setters. As the comment there says, each changed value raises its own notification. That means Load runs other people's code in the middle of its copying, because whoever subscribes to those notifications runs synchronously between one assignment and the next.

Nothing in Load allows for that code failing. If a subscriber throws, the exception leaves Load at that statement and every later assignment is skipped. The wrapper is then a mix of two versions of the same record, and because the fields are data-bound, that mix is probably what a user sees. The exception itself comes from the subscriber, so it has no reason to mention the damage event or the field that was being loaded.

Take a wrapper holding id 12, name "Scratch", order 4 and active true, and a model with id 12, name "Dent", order 7 and active false. Suppose a subscriber throws on the DAE_Name notification. Today the name has already become "Dent", since the setter assigns before it notifies, but the order stays 4 and the item stays active. An event that has been switched off still looks available, under its new name. With the new lines the order becomes 7 and active becomes false, and only then does Load throw. The message names damage event 12 and its OFF_Id and counts one failed field, and the single inner exception starts with "DAE_Name could not be loaded".

I run each assignment through a small private helper that catches an exception, wraps it with the field name and puts it in a list. Once all ten have been attempted, Load throws a single AggregateException if that list is not empty. This type fits because several fields can fail in one load, and reporting only the first would hide the rest. Each wrapped entry keeps the caught exception as its own inner exception, so the subscriber's type and stack trace are still there for whoever investigates.

One alternative is a single try block around the whole copy. That would improve the message but still abandon the remaining fields, which is the worse half of the problem. Another is to put the old values back on failure. Restoring goes through the same setters and raises the same notifications, so the subscriber that has just thrown would probably throw again during the restore. Carrying on towards the new model is simpler and ends in the state the caller asked for.

Swallowing the failures would also leave a consistent item, but it would hide a broken subscriber completely. Load fails visibly today and should go on doing so. The difference for a caller is that the exception arrives after the copy rather than during it, and that it is an AggregateException rather than the subscriber's own type. Any code that catches a specific type around Load has to be checked for that; I expect there is probably little of it, since such exceptions come from arbitrary subscribers.

A null model needs separate treatment. Today it fails on the first statement, reading OFF_Id, with a NullReferenceException and nothing changed. If I only wrapped the assignments, that same mistake would be caught ten times, and building the final message would then fail on model.Id. So Load checks the model first and throws an ArgumentNullException naming the parameter. The wrapper stays untouched in that case, as it does now.

There are limits I accept. The setter stores the value before it notifies, so a field whose notification failed normally already holds the new value, and loading the same model again stays silent for it. Subscribers that come after the throwing one may therefore miss that one change. Solving that means changing how notifications are delivered, which is not Load's job. The wording "could not be loaded" is also slightly broad for a value that was stored but not announced, but the inner exception shows what really happened.

The order of the assignments stays as it is, so subscribers see notifications in the same sequence when nothing fails. The cost is a delegate per field and one empty list for each load, which I consider small beside the notifications themselves. The comment at the top of the file describes what the setters do on a reload, so it should also say what happens when one of them fails.

A test should subscribe a handler that throws for DAE_Name, load a model that differs in every field, and check that all later fields carry the new values and that exactly one inner exception names DAE_Name. A second should make two fields fail and expect two entries in assignment order. A third should pass null and expect the argument error with the old values intact, and a plain load should still throw nothing.

@@ -4,7 +4,9 @@
  * setters. Id, name, order and active state go to CacheItem base members, while the description,
  * the force-reason and availability flags and the change time read and write _model directly. Each
  * setter assigns and raises a notification only when the new value differs, so reloading identical
- * data stays silent.
+ * data stays silent. A field that fails during Load, for instance because a subscriber throws on
+ * its notification, does not keep the remaining fields from being loaded; the failures are thrown
+ * together once every field has been tried.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -94,20 +96,57 @@
         return cacheDataSource.GetDamageEvents(OFF_Id, ids);
     }
 
+    /// <summary>
+    /// Copies every field of the model, also when some of them fail on the way.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The model is null; nothing has been changed.</exception>
+    /// <exception cref="AggregateException">
+    /// One or more fields failed; each inner exception names its field.
+    /// </exception>
     public override void Load(Model.Cache.DamageEvent model)
     {
+        if (model == null)
+        {
+            throw new ArgumentNullException(nameof(model));
+        }
+
+        List<Exception> failures = new List<Exception>();
+
         // OFF_Id is assigned directly on the base; every other field goes through its private
         // setter, so each changed value raises its own notification.
-        this.OFF_Id = model.OFF_Id;
-        DAE_Id = model.Id;
-        DAE_Name = model.Name;
-        DAE_Descr = model.DAE_Descr;
-        DAE_Order = model.Order;
+        LoadField(failures, nameof(OFF_Id), () => this.OFF_Id = model.OFF_Id);
+        LoadField(failures, nameof(DAE_Id), () => DAE_Id = model.Id);
+        LoadField(failures, nameof(DAE_Name), () => DAE_Name = model.Name);
+        LoadField(failures, nameof(DAE_Descr), () => DAE_Descr = model.DAE_Descr);
+        LoadField(failures, nameof(DAE_Order), () => DAE_Order = model.Order);
         // The model's IsActive feeds DAE_Active, which stores into the base Active member.
-        DAE_Active = model.IsActive;
-        DAE_Changed = model.DAE_Changed;
-        DAE_ForceReason = model.DAE_ForceReason;
-        DAE_AvailableInMobileDevice = model.DAE_AvailableInMobileDevice;
-        DAE_AvailableInTerminalApp = model.DAE_AvailableInTerminalApp;
+        LoadField(failures, nameof(DAE_Active), () => DAE_Active = model.IsActive);
+        LoadField(failures, nameof(DAE_Changed), () => DAE_Changed = model.DAE_Changed);
+        LoadField(failures, nameof(DAE_ForceReason), () => DAE_ForceReason = model.DAE_ForceReason);
+        LoadField(failures, nameof(DAE_AvailableInMobileDevice), () => DAE_AvailableInMobileDevice = model.DAE_AvailableInMobileDevice);
+        LoadField(failures, nameof(DAE_AvailableInTerminalApp), () => DAE_AvailableInTerminalApp = model.DAE_AvailableInTerminalApp);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Damage event {model.Id} of OFF_Id {model.OFF_Id} was loaded with {failures.Count} failed field(s).",
+                failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one assignment of Load and records a failure under the field's name instead of letting
+    /// it end the load.
+    /// </summary>
+    private static void LoadField(List<Exception> failures, string fieldName, Action assign)
+    {
+        try
+        {
+            assign();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"{fieldName} could not be loaded: {ex.Message}", ex));
+        }
     }
 }
